The gallery test shows that a drawing whose stored palette no longer parses fails to load. It does not show what state that failure leaves behind: whether the row is gone at once, whether any item is still open, or where the next Save lands. The size-parsing cases also miss negative, zero, overflowing and mixed text. These failure paths should be pinned down so a regression in them is caught.

The broken-palette part of the gallery test breaks a row's Palette column with a direct SQL update, then calls `gallery.Load(broken, other, otherPalette)` and checks only that it returns false. After that it calls `Save` and checks two things: the broken id is gone, and the item that was open still has a 10-wide image. The comment explains the behaviour: the failed load drops the row and leaves the 64-wide drawing in `other`, and Save stores that drawing anew. The assertions check only part of that. The row's absence is checked after Save, so a Load that forgot to drop the row would pass as long as Save removed it somehow. Nothing checks that the failed load leaves no item open. Nothing checks that Save really produced a new item holding the 64-wide drawing. A Save that silently did nothing would satisfy every current assertion.

So I want the test to observe the state right after the failure. First, the broken id must already be missing from `App.Items`. Second, `gallery.OpenedItemId` must be -1. That is the same marker the test already checks after `Delete`, and it is what "rather than over the open item" implies. After Save, the opened id should name a fresh item, different from both `open` and `broken`, whose image is 64 wide. I keep the existing post-Save `DoesNotContain` check and the 10-wide check on `open`, because nothing in the test may be loosened.

One alternative is to find the new item by scanning `App.Items` for a 64-wide image. I prefer the opened id. The item that `App.FirstStart` stores has a size this test does not control, and it could collide with such a scan. `SaveAsNew` already opens what it stores, and Save with nothing open probably goes the same way. That is the assumption the new assertion pins down.

The size theory covers text that is not a number and the edges 15/16 and 4096/4097. It does not cover text with a sign, zero, a value too large for an int, or a number followed by other characters. The overflow case matters most for error handling. "99999999999" must come back as -1 rather than throw, and its magnitude alone would also fail the range check. Under the present cases nothing stops a parser that throws on overflow. With the new case that parser fails the test. "-16" and "0" sit below the lower bound. "16x" starts with a valid size, so it checks that trailing text is not quietly ignored. All four expect -1, which matches the existing comment's rule, and I reword that comment to name these shapes of input.

For the gallery case as it runs today, the failed load returns false and the test proceeds straight to Save. With the new lines it also requires `App.Items` to lack `broken` and `OpenedItemId` to equal -1 before Save. After Save it requires a third id whose image width is 64, alongside `open` still being 10 wide.

@@ -90,8 +90,18 @@
                 connection.Execute("UPDATE GalleryItem SET Palette = ? WHERE ID = ?", "no colour", broken);
             }
             Assert.False(gallery.Load(broken, other, otherPalette));
+            // The failed load drops the row at once and leaves no item open, so nothing can be
+            // saved over the broken row or the item opened before it.
+            Assert.DoesNotContain(App.Items, item => item.ID == broken);
+            Assert.Equal(-1, gallery.OpenedItemId);
             gallery.Save(other, otherPalette);
             Assert.DoesNotContain(App.Items, item => item.ID == broken);
+            // Save opens the new item it stored, and that item holds the 64-wide drawing the
+            // failed load left behind.
+            int stored = gallery.OpenedItemId;
+            Assert.NotEqual(open, stored);
+            Assert.NotEqual(broken, stored);
+            Assert.Equal(64, App.Image(App.Items.Single(item => item.ID == stored)).Width);
             // The open item still holds its 10-wide image, so Save did not write the 64-wide
             // drawing over it.
             Assert.Equal(10, App.Image(App.Items.Single(item => item.ID == open)).Width);
@@ -115,13 +125,18 @@
 
         [Theory]
         [InlineData("x", -1)]
+        [InlineData("16x", -1)]
+        [InlineData("-16", -1)]
+        [InlineData("0", -1)]
         [InlineData("15", -1)]
         [InlineData("16", 16)]
         [InlineData("4096", 4096)]
         [InlineData("4097", -1)]
+        [InlineData("99999999999", -1)]
         public void NewSizeKeepsOnlyNumbersFrom16To4096(string text, int size)
         {
-            // Text that is not a number, or a number outside 16 to 4096 inclusive, parses to -1.
+            // Text that is not a number, including a number with trailing text or one too large
+            // for an int, or a number outside 16 to 4096 inclusive, parses to -1 without throwing.
             Assert.Equal(size, MainActivity.ParsedCropDimensionOrMinusOne(text));
         }
 
